Resetting a button's assignment on the customize screen takes a tangled route. Depending on the previously selected sub-option and on whether the button is a scroll-wheel direction, a reset can show the default control twice and re-check Apply up to three times. The button's default value is restored only after its control has been refreshed and shown. Showing the control twice has a visible effect: a DPStage header can move its "1/" suffix to "2/". A reset should work in one pass and in a sensible order. It should show the default control once and re-check Apply once, whatever the button and its earlier sub-option.

ResetAssignment first replaces a DefaultAssignmentView with a fresh DefaultAssignmentUserControl. After that it runs a long sequence. It clears the function's active layer through reflection, and if a mapping was present it calls UpdateTurboModeAssignmentChanged at once. Then it refreshes the stored default control with UpdateAssignmentControl and recomputes IsMapped. Next comes a block guarded by a non-zero index in dictButtonAssignmentSelectedIndex, which has three branches. After that block, a "User Control Changes" region shows the default control whenever UIBORDER exists. Finally it calls HandleMWAssignments again, and UpdateDefaultValueToMapping comes last.

The three branches of the index block do the same three things. Each sets the index to 0, either directly or through HandleMWAssignments, which writes 0 for wheel keys. Each calls objController.SetToState(MappingState.defaultState) and shows the control. The split between wheel keys at index 1 and wheel keys at any other index changes nothing about the result. The trailing HandleMWAssignments matters only for a wheel function whose index was already 0, and there it writes 0 again.

The duplication has effects. When the index was non-zero and UIBORDER exists, ShowUserControlInMainContainer runs twice in a row with the same panel. That method is not idempotent. Its MouseResolution expression depends on the previous MouseResolution, and it ends by calling UpdateTurboModeAssignmentChanged with the new child. For a mapped function with a sub-option selected, Apply is therefore re-checked three times: once right after the clear and once at the end of each show.

The DPStage case shows the problem with concrete values. Take MouseResolution "DPStage 1", _DPStageCurrent "800" and a title reading "DPStage". Under the present lines, a reset with index 2 runs the first show, which yields "800 1/". The second show then sees "800 1/", which is not "DPStage 1", and yields "800 2/". A reset of the same function with index 0 runs only the region's show and yields "800 1/". The resolution text after a reset depends on a sub-option index that has nothing to do with resolution. With the single show I plan, both cases give "800 1/".

The order is also wrong. AssignmentValue goes back to DefaultValue only at the very end. By then UpdateAssignmentControl has been handed the button, the control has been shown, and Apply has been re-checked, all while the old assignment value is still present. The refreshed control probably reflects the stale value until something else refreshes it. Restoring the default value right after the layer is cleared means everything that follows sees the finished state.

I want a single linear pass with this order:
- clear the active layer and remember whether a mapping was there
- restore the default value
- refresh the default control and IsMapped
- put the index back to 0 and, if a real sub-option had been selected, return the controller to its default state
- show the default control once

While UIBORDER exists, the show's closing call to UpdateTurboModeAssignmentChanged is the single Apply check.

There are two smaller fixes the code suggests, and neither is enough. Dropping only the region's show would leave the control unshown whenever the index was already 0, because that region is the only show on that path. Dropping only the shows inside the branches fixes the double show but keeps three copies of the same index logic and the redundant HandleMWAssignments call. Moving the index reset into one helper gives every function, wheel or not, one rule. ResetSelectedIndex reports whether the index was non-zero, and writes 0.

I keep the controller reset conditional on that result. Today SetToState runs only inside the non-zero branch. Resetting the controller always would be a separate behavioural decision that the reset does not need.

The reflection step becomes ClearActiveLayerMapping, which returns true only when it actually cleared something. It keeps the property-name choice between "InterDeviceHyperShift" and "InterDeviceMapping". It returns false when the property is missing or already null, so those cases still clear nothing. When UIBORDER is null there is no show and so no re-check from it. In that case I keep the current rule and call UpdateTurboModeAssignmentChanged only when a mapping was cleared. When UIBORDER exists, the last Apply check in the present flow already runs after the clear, on the same mapping and lighting effect. The final Apply state should therefore stay the same; only the redundant checks and the redundant UpdateAssignStates calls they trigger go away.

Now the edge cases. For a wheel function at index 1 or 3, the index becomes 0 and the controller is reset, exactly as in either wheel branch today. For a wheel function already at 0, the index stays 0 and the controller is untouched. That matches the current path, where the block is skipped and the trailing HandleMWAssignments writes 0. A function with no entry in dictButtonAssignmentSelectedIndex still throws KeyNotFoundException from the indexer read, and the show is still skipped. The difference is that the default value and the control refresh have already happened by then. I think that is better than leaving the button half reset.

I leave HandleMWAssignments in place. The class is partial, and I would rather not delete a private member that another part of it may still call. The signature of ResetAssignment does not change. MainControl builds the screen and calls SaveNewAssignments and UpdateMacroSettings, which probably do not go through this path anyway.

Several comments become false or incomplete and need mending:
- The file header describes the reset in its old order.
- The summary of ResetAssignment says it resets "the specified panel", but it resets the selected function and ignores its argument.
- The comment in UpdateDefaultValueToMapping says it is "Called last in ResetAssignment", which will no longer be true.
- objController gets a short note on when the reset returns it to defaultState.
- In ShowUserControlInMainContainer I add a sentence to the DPStage example warning that a second call with the same control turns "1/" into "2/", and note on its closing re-check that ResetAssignment relies on it.

A test should pin down the following:
- A mapped function with index 2 ends with the layer null, IsMapped false, AssignmentValue equal to DefaultValue, index 0 and the controller in defaultState.
- The default control is shown exactly once.
- For the DPStage values above, MouseResolution ends as "800 1/" whether the index was 0 or 2.
- An unmapped function at index 0 with no UIBORDER triggers no Apply re-check.
- A wheel function at index 1 ends at 0 with the controller reset.

@@ -1,7 +1,8 @@
 /*
  * Handles the button-assignment panel of the customize screen. The selected entry of
  * lstBoxButtonsFunction drives everything. ResetAssignment clears that function's mapping on its
- * active layer, resets its sub-option index and re-shows its default control.
+ * active layer, restores its default value, refreshes its default control, resets its sub-option
+ * index and then shows that control once, so Apply is re-checked on the finished reset.
  * ShowUserControlInMainContainer swaps the control inside UIBORDER, updates the header, tooltip
  * and resolution texts, then calls UpdateTurboModeAssignmentChanged. That method compares the
  * selected lighting effect with the button's backlight mapping to enable or disable Apply. Both
@@ -34,6 +35,10 @@
     {
         // State of the mouse-assignment panel: its controller, the view shown per function key when nothing is
         // assigned, the selected sub-option per function key, and the texts of its header and tooltips.
+        /// <summary>
+        /// ResetAssignment returns it to defaultState when the reset function had a sub-option
+        /// other than index 0 selected.
+        /// </summary>
         private AssignmentController objController = new AssignmentController();
         /// <summary>
         /// Starts null; UpdateTurboModeAssignmentChanged skips UpdateAssignStates while it is null.
@@ -109,9 +114,10 @@
         }
 
         /// <summary>
-        /// Resets assignment of the specified panel
-        /// </summary>
-        /// <param name="control"> <see cref="Panel"/> panel to reset </param>
+        /// Resets the assignment of the function selected in lstBoxButtonsFunction on its active
+        /// layer and shows its default control once
+        /// </summary>
+        /// <param name="control"> <see cref="Panel"/> not used; the selected function is reset </param>
         public void ResetAssignment(Panel control)
         {
             Log.Instance.logMsg("method", "Customize Screen | ResetAssignment *START*", BreadcrumbMsgType.Info);
@@ -134,91 +140,33 @@
                     objUnAssignControlDictionary[selectedItem.FunctionKey] = new DefaultAssignmentUserControl();
                 }
 
-                // Reflection picks the layer by property name. For example, a hypershift function
-                // has InterDeviceHyperShift set to null. If the property is missing, info is null
-                // and nothing is cleared.
-                string propName = selectedItem.IsHyperShift ? "InterDeviceHyperShift" : "InterDeviceMapping";
-                PropertyInfo info = selectedItem.SelectedButtonSetting.GetType().GetProperty(propName);
-                if (info != null)
-                {
-                    // Clears the mapping and re-checks Apply only when one was present, so
-                    // resetting an unmapped function skips the extra check.
-                    if (info.GetValue(selectedItem.SelectedButtonSetting, null) != null)
-                    {
-                        info.SetValue(selectedItem.SelectedButtonSetting, null);
-                        this.UpdateTurboModeAssignmentChanged(this, null);
-                    }
-                }
-
-                // Runs after the mapping is cleared, so the control refresh and IsMapped both see
-                // the empty layer; IsMapped becomes false.
+                // The layer is cleared and AssignmentValue restored to DefaultValue before the
+                // control is refreshed, so the refresh, IsMapped, the shown panel and the Apply
+                // check all see the finished reset. IsMapped becomes false.
+                bool hadMapping = ClearActiveLayerMapping(selectedItem);
+                UpdateDefaultValueToMapping(selectedItem);
                 objUnAssignControlDictionary[selectedItem.FunctionKey].UpdateAssignmentControl(selectedItem.SelectedButtonSetting);
                 UpdateButtonModelStatus(selectedItem);
-                //not None
-                if (dictButtonAssignmentSelectedIndex[selectedItem.FunctionKey] != 0)
-                {
-                    // Non-wheel functions go straight back to index 0. Wheel functions reach 0
-                    // either through HandleMWAssignments (index 1) or directly (any other index),
-                    // so every path leaves the index at 0.
-                    if (selectedItem.FunctionKey != VirtualKey.MOUSE_WHEEL_UP_KEY && selectedItem.FunctionKey != VirtualKey.MOUSE_WHEEL_DOWN_KEY)
-                    {
-                        dictButtonAssignmentSelectedIndex[selectedItem.FunctionKey] = 0;
-                        if (objController != null)
-                        {
-                            // Puts the controller back in its default state along with the index.
-                            objController.SetToState(MappingState.defaultState);
-                        }
-
-                        if (UIBORDER != null)
-                        {
-                            this.ShowUserControlInMainContainer(GetborderForFunction(selectedItem));
-                        }
-                    }
-                    else
-                    {
-                        //MW && none
-                        if (dictButtonAssignmentSelectedIndex[selectedItem.FunctionKey] == 1)
-                        {
-                            HandleMWAssignments(selectedItem);
-                            if (objController != null)
-                            {
-                                objController.SetToState(MappingState.defaultState);
-                            }
-
-                            if (UIBORDER != null)
-                            {
-                                this.ShowUserControlInMainContainer(GetborderForFunction(selectedItem));
-                            }
-                        }
-                        else
-                        {
-                            //MW && not None
-                            dictButtonAssignmentSelectedIndex[selectedItem.FunctionKey] = 0;
-                            if (objController != null)
-                            {
-                                objController.SetToState(MappingState.defaultState);
-                            }
-
-                            if (UIBORDER != null)
-                            {
-                                this.ShowUserControlInMainContainer(GetborderForFunction(selectedItem));
-                            }
-                        }
-                    }
+
+                // Every function, wheel or not, ends at index 0. The controller goes back to its
+                // default state only when a sub-option other than index 0 was selected.
+                if (ResetSelectedIndex(selectedItem) && objController != null)
+                {
+                    objController.SetToState(MappingState.defaultState);
                 }
 
                 #region User Control Changes
-                // Runs whether or not the index block ran, so the default control is shown again
-                // after every reset while UIBORDER exists.
+                // The default control is shown exactly once, and showing it re-checks Apply.
+                // Without UIBORDER, Apply is re-checked here only when a mapping was cleared.
                 if (UIBORDER != null)
                 {
                     this.ShowUserControlInMainContainer(GetborderForFunction(selectedItem));
                 }
+                else if (hadMapping)
+                {
+                    this.UpdateTurboModeAssignmentChanged(this, null);
+                }
                 #endregion
-                // Called again here, so a wheel function ends at index 0 even when the block above
-                // was skipped. Restoring AssignmentValue to DefaultValue then finishes the reset.
-                HandleMWAssignments(selectedItem);
-                UpdateDefaultValueToMapping(selectedItem);
             }
             Log.Instance.logMsg("method", "Customize Screen | ResetAssignment *END*", BreadcrumbMsgType.Info);           
         }
@@ -307,14 +255,17 @@
                         // Example: description "DPStage" and _DPStageCurrent "800" give "800 1/"
                         // when MouseResolution was "DPStage 1", and "800 2/" for any other earlier
                         // value. A blank _DPStageCurrent leaves MouseResolution unchanged; any
-                        // other description replaces it.
+                        // other description replaces it. A second call with the same DPStage
+                        // control therefore turns "1/" into "2/", so a control is shown once per
+                        // change.
                         MouseResolution = description.ToLower().Equals("dpstage")
                             ? (!string.IsNullOrWhiteSpace(_DPStageCurrent) ? string.Format("{0} {1}", _DPStageCurrent, MouseResolution == "DPStage 1" ? "1/" : "2/") : MouseResolution)
                             : description;
                     }
 
                     // Re-checks Apply with the new child as sender, after the child and header are
-                    // in place.
+                    // in place. ResetAssignment relies on this as its only Apply re-check while
+                    // UIBORDER exists.
                     this.UpdateTurboModeAssignmentChanged(this.UIBORDER.Child, null);
                     // Runs on every successful call that has a UIBORDER, including when the border
                     // was just hidden.
@@ -540,6 +491,33 @@
         {
         }
 
+        /// <summary>Clears the button's mapping on the function's layer; true when a mapping was present.</summary>
+        private bool ClearActiveLayerMapping(AssignmentFunctions function)
+        {
+            // Reflection picks the layer by property name. For example, a hypershift function
+            // has InterDeviceHyperShift set to null. If the property is missing or already null,
+            // nothing is cleared and false is returned.
+            string propName = function.IsHyperShift ? "InterDeviceHyperShift" : "InterDeviceMapping";
+            PropertyInfo info = function.SelectedButtonSetting.GetType().GetProperty(propName);
+            if (info == null || info.GetValue(function.SelectedButtonSetting, null) == null)
+            {
+                return false;
+            }
+
+            info.SetValue(function.SelectedButtonSetting, null);
+            return true;
+        }
+
+        /// <summary>Puts the function back on its first sub-option; true when another one was selected.</summary>
+        private bool ResetSelectedIndex(AssignmentFunctions function)
+        {
+            // Wheel and non-wheel functions alike end at index 0. The read uses the indexer, so a
+            // function with no entry throws KeyNotFoundException.
+            bool hadSubOption = dictButtonAssignmentSelectedIndex[function.FunctionKey] != 0;
+            dictButtonAssignmentSelectedIndex[function.FunctionKey] = 0;
+            return hadSubOption;
+        }
+
         /// <summary>A function counts as mapped while its button holds a mapping on the function's layer.</summary>
         private void UpdateButtonModelStatus(AssignmentFunctions function)
         {
@@ -558,7 +536,8 @@
 
         private void UpdateDefaultValueToMapping(AssignmentFunctions function)
         {
-            // Called last in ResetAssignment, after the mapping and control have been reset.
+            // ResetAssignment calls this right after clearing the mapping and before refreshing
+            // the control, so the refreshed control is given the default value.
             function.SelectedButtonSetting.AssignmentValue = function.SelectedButtonSetting.DefaultValue;
         }
 
